An optional text field never reflects a failed validity check: once a field is not required, its layout stops following the control's validity, so a malformed optional phone number or email looks fine. Pages need a way to have an optional field still show its validity, settable from markup and changeable at runtime. It must be off by default, so existing fields behave as they do today.

The link between this control's IsValid and the field layout hangs on a single switch. OnIsRequiredChanged sets a TemplatedParent binding on the layout's IsValid when IsRequired becomes true, and calls RemoveBinding when it becomes false. That mixes two questions: whether a blank value is acceptable, and whether the user should see that the current value is wrong. An optional field whose text has been judged invalid has nowhere to show it, even though the control already carries IsValid.

I want a second bool bindable property, ShowValidityWhenOptional, defaulting to false, with the link present when either it or IsRequired is true. Always binding the layout would be simpler, but every optional field would then start following IsValid, including those whose page never supplies a value for it. Telling pages to mark such fields as required is no better, since IsRequired may well drive other things in the template, such as a marker. An explicit opt-in leaves existing pages alone.

Both properties have to lead to the same decision, so I give them one handler, OnValidityLinkChanged, replacing the private OnIsRequiredChanged. It cannot rely on newValue alone, because either property may have raised the change; it reads both current values. IsRequired is declared with a null default, and I would rather not depend on how the framework treats that for a bool, so the handler tests GetValue(IsRequiredProperty) with "is true" instead of going through a cast. The existing check that newValue is a bool stays, as does the null-conditional access to the layout.

Take a control with its template applied, IsValid false, and IsRequired going from true to false. Today the handler reaches RemoveBinding and the layout no longer follows IsValid. With ShowValidityWhenOptional true, the same change sets the binding again and the layout keeps receiving false. With the option left at false, the condition is false and RemoveBinding runs exactly as now. If IsRequired is never set and only the option turns true, the binding is set at that moment; turning the option off again removes it. Setting the same binding twice when both are true should be harmless, as it only replaces an equivalent one.

Two limits remain. The layout part is null until the template is applied, so the option, like IsRequired, only takes effect when it changes after that; the header comment has to say so for both properties. And a page that opts in must supply an IsValid that is true for a blank optional value, otherwise an untouched field probably shows as invalid. A test should cover the four combinations of the two flags, toggle each flag while the other is true to confirm the link survives, and check that a control that never sets the option still loses its link when IsRequired becomes false.

@@ -1,9 +1,10 @@
 /*
  * A text input built from a control template, exposing bindable text, error message, hint,
  * validity, enabled, required, return-key and next-focus values. OnApplyTemplate looks up the
- * entry and field-layout parts by name, and OnIsRequiredChanged then links or unlinks the layout's
- * validity to this control's IsValid. The layout is only linked when IsRequired changes after the
- * template has been applied, because before that the layout part is still null.
+ * entry and field-layout parts by name, and OnValidityLinkChanged then links or unlinks the layout's
+ * validity to this control's IsValid, depending on IsRequired and ShowValidityWhenOptional. The
+ * layout is only linked when one of those two changes after the template has been applied, because
+ * before that the layout part is still null.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -33,12 +34,20 @@
         BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(TextInputControl), true, BindingMode.OneWay);
 
     /// <summary>
-    /// Changes to this property run OnIsRequiredChanged, which adds or removes the validity binding
+    /// Changes to this property run OnValidityLinkChanged, which adds or removes the validity binding
     /// on the field layout.
     /// </summary>
     public static readonly BindableProperty IsRequiredProperty =
         BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(TextInputControl), null, BindingMode.OneWay,
-            propertyChanged: OnIsRequiredChanged);
+            propertyChanged: OnValidityLinkChanged);
+
+    /// <summary>
+    /// When true, the field layout follows IsValid even while the field is not required. IsValid
+    /// should then be true for a blank value that is acceptable.
+    /// </summary>
+    public static readonly BindableProperty ShowValidityWhenOptionalProperty =
+        BindableProperty.Create(nameof(ShowValidityWhenOptional), typeof(bool), typeof(TextInputControl), false, BindingMode.OneWay,
+            propertyChanged: OnValidityLinkChanged);
 
     public static readonly BindableProperty ReturnTypeProperty =
         BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(TextInputControl), ReturnType.Default, BindingMode.OneWay);
@@ -93,6 +102,12 @@
         set => SetValue(IsRequiredProperty, value);
     }
 
+    public bool ShowValidityWhenOptional
+    {
+        get => (bool)GetValue(ShowValidityWhenOptionalProperty);
+        set => SetValue(ShowValidityWhenOptionalProperty, value);
+    }
+
     public VisualElement NextEntry
     {
         get => (VisualElement)GetValue(NextEntryProperty);
@@ -119,23 +134,25 @@
         TextInputFieldLayout = GetTemplateChild("TextInputFieldLayout") as InputFieldLayoutControl;
     }
 
-    private static void OnIsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+    private static void OnValidityLinkChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // The pattern checks confirm the new value is a bool and the sender is this control type
-        // before either is used.
-        if (newValue is bool isRequired && bindable is TextInputControl control)
+        // before the link is touched.
+        if (newValue is bool && bindable is TextInputControl control)
         {
-            if (isRequired)
+            // Either property may have changed, so both current values are read. IsRequired is
+            // declared with a null default, hence the pattern test instead of a cast.
+            if (control.GetValue(IsRequiredProperty) is true || control.ShowValidityWhenOptional)
             {
-                // TemplatedParent makes this control the binding source, so while the field is
-                // required the layout's IsValid follows this control's IsValid.
+                // TemplatedParent makes this control the binding source, so while the link is
+                // set the layout's IsValid follows this control's IsValid.
                 control.TextInputFieldLayout?.SetBinding(InputFieldLayoutControl.IsValidProperty,
                     new Binding(nameof(IsValid), source: RelativeBindingSource.TemplatedParent));
                 return;
             }
 
-            // A field that is not required drops the link, so the layout's IsValid no longer
-            // follows this control.
+            // An optional field that has not opted in drops the link, so the layout's IsValid no
+            // longer follows this control.
             control.TextInputFieldLayout?.RemoveBinding(InputFieldLayoutControl.IsValidProperty);
         }
     }
